The result board code repeats itself in ways that make it easy to get wrong. Showing the board spells out ten separate tween calls, even though each board row always pairs a title with a value and their event names follow the same pattern. The "{0:N0}" score format is written twice. The payout cap is computed inline. Both share buttons build the score text the same way and run the same cleanup afterwards. I want each of these to be stated once. Behaviour must not change: the same tween names, the same play order, the same labels and payouts, the same messages.

The board plays its entrance animation in `showResult` with ten `iTweenEvent.GetEvent(x.gameObject, "...").Play()` lines. The first five run on the title buttons `m_Arrow`, `m_MaxCombo`, `m_Score`, `m_BestScore` and `m_GetCynoNix`. The next five run on the value labels `m_ArrowCount`, `m_MaxComboValue`, `m_TotalScore`, `m_BestScoreVal` and `m_GetCynoNixVal`. The event names follow a strict rule. A title uses "showResult" plus a row name, one of Arrow, Combo, Score, BestScore or CynoNix. The value in the same row uses that name followed by "Val". Because the rule is never written down, adding a row or renaming one means touching two distant lines and keeping them consistent by hand. The scene setup attaches exactly these ten names, so the strings have to stay the same character for character.

My plan is to write the row names once, as a static string array in board order. A small helper takes an array of components and a suffix, and plays "showResult" plus the row name at the same index plus the suffix on each one. `showResult` then builds two arrays, titles and values, in the same order as the row names. It calls the helper first with an empty suffix and then with "Val". Every title still starts before every value, in the order the ten lines use today, so nothing about sequencing changes.

I did consider a helper that takes one title, one value and a row name and plays both together. It reads nicely, but it interleaves the calls as title, value, title, value. All the tweens start in the same frame, so that probably doesn't matter visually. Still, I don't want to change the start order in a refactor, and the two-array form keeps it exactly. I also prefer `Component[]` over separate typed arrays. Both `UIButton` and `SpriteText` are already used through `.gameObject` in these lines, so a single element type fits both, and C# converts each element of the array initializer implicitly.

For the second example of repetition, `setChallengeResult` formats two numbers with `string.Format("{0:N0}", ...)`: the total score and the payout. The comment explaining N0 sits above only the first of them. I'll move both into a `formatScore` helper and attach the existing comment to that helper, where it then covers both uses. For a total of 2000 the label reads "2,000" in a culture that uses commas, both before and after the change. For 120 it reads "120".

The payout is computed as `(int)(totalScore * m_GetCynoNixRatio)` and then lowered to `m_GetCynoNixMax` by an `if` block. That is exactly a minimum. I'll move it into `calcCynoNix` and return `Mathf.Min` of the truncated product and the cap. `UnityEngine` is already imported and `Mathf.Min` has an int overload, so no new import is needed. The truncating cast still happens before the comparison, just as it does now.

With the default ratio of 0.1 and cap of 50, here is how the two cases work out. A total of 120 gives a truncated product of 12. That is under the cap, so 12 is credited through `addQBig` and the label shows "12". A total of 2000 gives 200, which is above 50, so 50 is credited and shown. These are the same values the current `if` produces, and the same two calls that the challenge tests make.

Inside `setChallengeResult` the order of operations stays as it is. The label is set, the payout is computed, `addQBig` credits it, and then the payout label is written. The comment saying the payout is credited before it is shown, and credited again on every call, remains true, so I leave it alone. The record comparison and the `Invoke("ivnokeNewRecord", 1.5f)` below it are untouched.

I'll put the three board helpers in their own commented section between `setChallengeResult` and the summary of `ivnokeNewRecord`. That method is called by name through `Invoke`, so I leave its name and body exactly as they are. The new helpers are private, and no public name on the class changes. `showResult` and `setChallengeResult` keep their signatures, which matters because the UI manager calls `showResult` and the tests call `setChallengeResult` with four ints.

The share handlers repeat a different pair of things. `eventFaceBook` and `eventKakao` both embed `PlayMng.GetInstance.m_MyBow.m_ChallageScore.ToString()` into their message. Both end with the same `System.GC.Collect(0, System.GCCollectionMode.Forced)` followed by `Resources.UnloadUnusedAssets()`. Each of these pairs has a comment, one on the Facebook side only, stating a fact that applies to both handlers. I'll add `challengeScoreText` to return the score string and `releaseShareResources` to run the collection and then the unload, in that order. Both handlers will call them. The two comments move onto the helpers as their doc text.

The message strings themselves stay exactly as they are. The Facebook text still starts with a leading space, and the Korean Kakao text is kept character for character. Only the score expression between the string pieces is replaced with the helper call, which returns the same `ToString()` result. The `AndroidCall` argument array, with its title, site, message and two link values, is not touched. The tap checks and `Debug.Log` lines in each handler also stay as they are.

I also thought about folding the three `ptr.evt == POINTER_INFO.INPUT_EVENT.TAP` checks into a helper. That would save almost nothing and would spread the pointer handling across two places. The same goes for hiding the repeated `UIMng.GetInstance.m_scBestRecord` access behind a member: I don't know the type of that board from here, and hiding it buys little. Both stay as written, so the work stays focused on the tween names, the number formatting, the payout and the share cleanup.

The main edge case is keeping the row table and the two component arrays the same length and in the same order. The helper indexes the row names by the component's position, so a mismatch would either throw or play the wrong event. Both arrays are literals inside `showResult`, right next to each other and in the board's top-to-bottom order. I'll state that in the comment above them, and the comment on the static array shows how a row name maps to its title and value events. A negative total, if one can occur, is still truncated and then compared against the cap in the same way as before.

A test should pin down the payout and the labels. After `setChallengeResult(10, 0, 0, 120)`, the payout label should read "12" and the score label "120". After `setChallengeResult(10, 0, 0, 2000)`, the payout label should read "50", showing the cap still applies after truncation. If the test harness can inspect the tween events, a check that `showResult` finds all ten names would catch any typo in the row table, because `GetEvent` would throw for a misspelled name.

I'll update the comment above the tween calls so it says what the code now makes explicit: titles first, then values, in board order, with the event name made from the row name. No other comment in the changed regions becomes false. The comments I move keep their meaning, so the explanations readers depend on are still there, next to the single place each behaviour now lives.

@@ -37,6 +37,10 @@
 
 	public GameObject m_EffNewRecord;
 
+	// Row names in board order. The title of a row plays "showResult" + name and its value
+	// plays "showResult" + name + "Val", e.g. "showResultArrow" and "showResultArrowVal".
+	private static readonly string[] s_ResultRows = { "Arrow", "Combo", "Score", "BestScore", "CynoNix" };
+
 	//---------------------------------------
 	// Share Button Control
 	//---------------------------------------	
@@ -69,18 +73,12 @@
 		m_EffNewRecord.SetActiveRecursively(false);
 
 		// Each board element and each value label has its own named tween event on its game
-		// object, and all ten are started together.
-		iTweenEvent.GetEvent(m_Arrow.gameObject, "showResultArrow").Play();
-		iTweenEvent.GetEvent(m_MaxCombo.gameObject, "showResultCombo").Play();
-		iTweenEvent.GetEvent(m_Score.gameObject, "showResultScore").Play();
-		iTweenEvent.GetEvent(m_BestScore.gameObject, "showResultBestScore").Play();
-		iTweenEvent.GetEvent(m_GetCynoNix.gameObject, "showResultCynoNix").Play();
-
-		iTweenEvent.GetEvent(m_ArrowCount.gameObject, "showResultArrowVal").Play();
-		iTweenEvent.GetEvent(m_MaxComboValue.gameObject, "showResultComboVal").Play();
-		iTweenEvent.GetEvent(m_TotalScore.gameObject, "showResultScoreVal").Play();
-		iTweenEvent.GetEvent(m_BestScoreVal.gameObject, "showResultBestScoreVal").Play();
-		iTweenEvent.GetEvent(m_GetCynoNixVal.gameObject, "showResultCynoNixVal").Play();
+		// object, and all ten are started together: every title first, then every value. Both
+		// arrays follow the order of s_ResultRows, which gives each event its name.
+		Component[] titles = { m_Arrow, m_MaxCombo, m_Score, m_BestScore, m_GetCynoNix };
+		Component[] values = { m_ArrowCount, m_MaxComboValue, m_TotalScore, m_BestScoreVal, m_GetCynoNixVal };
+		playRowTweens(titles, "");
+		playRowTweens(values, "Val");
 
 		// Shows the stored best until ivnokeNewRecord, if it was scheduled, replaces it.
 		m_BestScoreVal.Text = UIMng.GetInstance.m_scBestRecord.m_uiScore.Text;
@@ -95,21 +93,15 @@
 	{
 		m_ArrowCount.Text = arrowCnt.ToString();
 		m_MaxComboValue.Text = (maxComboCnt).ToString();
-		// N0 adds group separators for the current culture and no decimals, so 12345 becomes
-		// something like 12,345.
-		m_TotalScore.Text = string.Format("{0:N0}", totalScore);
-
-		int get_cynoNix = (int)(totalScore * m_GetCynoNixRatio);
-		if (get_cynoNix > m_GetCynoNixMax)
-		{
-			get_cynoNix = m_GetCynoNixMax;
-		}
+		m_TotalScore.Text = formatScore(totalScore);
+
+		int get_cynoNix = calcCynoNix(totalScore);
 
 		// The payout is credited before it is shown, and each call to this method credits it
 		// again.
 		PlayMng.GetInstance.m_MyBow.addQBig( get_cynoNix );
 
-		m_GetCynoNixVal.Text = string.Format("{0:N0}", get_cynoNix);
+		m_GetCynoNixVal.Text = formatScore(get_cynoNix);
 
 		
 		// The comparison uses the best-record board's stored score, which this class does not
@@ -123,6 +115,40 @@
 		return;
 	}
 
+	//---------------------------------------
+	// Result Board Helper
+	//---------------------------------------	
+	/// <summary>
+	/// Plays the named tween event of each target, taking the row names of s_ResultRows in
+	/// order: the event is "showResult", then the row name, then the suffix.
+	/// </summary>
+	void playRowTweens(Component[] targets, string suffix)
+	{
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			iTweenEvent.GetEvent(targets[i].gameObject, "showResult" + s_ResultRows[i] + suffix).Play();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// N0 adds group separators for the current culture and no decimals, so 12345 becomes
+	/// something like 12,345.
+	/// </summary>
+	string formatScore(int value)
+	{
+		return string.Format("{0:N0}", value);
+	}
+
+	/// <summary>
+	/// The share of a total score credited to the bow: the ratio is applied, the fraction
+	/// dropped, and the result cut to m_GetCynoNixMax.
+	/// </summary>
+	int calcCynoNix(int totalScore)
+	{
+		return Mathf.Min((int)(totalScore * m_GetCynoNixRatio), m_GetCynoNixMax);
+	}
+
 	/// <summary>
 	/// Called by name through Invoke, 1.5 s after setChallengeResult, so renaming it means changing
 	/// that string too.
@@ -151,15 +177,10 @@
 		{
 			Debug.Log("FaceBook");
 
-			// Both share handlers read the score from m_MyBow.m_ChallageScore, not from the labels
-			// on this board.
-			string tmp = " I have scored " + PlayMng.GetInstance.m_MyBow.m_ChallageScore.ToString() + "! I think no one can beat me now! If you think you can? then prove it!!!";
+			string tmp = " I have scored " + challengeScoreText() + "! I think no one can beat me now! If you think you can? then prove it!!!";
 			Facebook.GetInstance.PostMessage(tmp);
 
-			// After posting, a forced generation-0 collection and an unload of unreferenced assets
-			// run.
-			System.GC.Collect(0, System.GCCollectionMode.Forced);
-			Resources.UnloadUnusedAssets();
+			releaseShareResources();
 		}
 
 		return;
@@ -173,7 +194,7 @@
 
 			// Korean-language message with the score embedded; it is passed as the third bridge
 			// argument, after the title and site strings.
-			string tmp = "쏘는 맛 있는 양궁, 퀸즈 애로우에서 " + PlayMng.GetInstance.m_MyBow.m_ChallageScore.ToString() + "점을 기록 했습니다!";
+			string tmp = "쏘는 맛 있는 양궁, 퀸즈 애로우에서 " + challengeScoreText() + "점을 기록 했습니다!";
 			AndroidManager.AndroidCall("kakao_sendAppData", new object[] { 
 				"Queen's Arrow" , 
 				"www.archerygame.example", 
@@ -181,10 +202,32 @@
 				UIMng.GetInstance.m_scMessageBox.m_KaKaoLink,
 				UIMng.GetInstance.m_scMessageBox.m_KaKaoLink});
 
-			System.GC.Collect(0, System.GCCollectionMode.Forced);
-			Resources.UnloadUnusedAssets();
-		}
-
+			releaseShareResources();
+		}
+
+		return;
+	}
+
+	//---------------------------------------
+	// Share Helper
+	//---------------------------------------	
+	/// <summary>
+	/// Both share handlers read the score from m_MyBow.m_ChallageScore, not from the labels on
+	/// this board.
+	/// </summary>
+	string challengeScoreText()
+	{
+		return PlayMng.GetInstance.m_MyBow.m_ChallageScore.ToString();
+	}
+
+	/// <summary>
+	/// Runs after a share is posted: a forced generation-0 collection, then an unload of
+	/// unreferenced assets.
+	/// </summary>
+	void releaseShareResources()
+	{
+		System.GC.Collect(0, System.GCCollectionMode.Forced);
+		Resources.UnloadUnusedAssets();
 		return;
 	}
 }
